After a scan the trailer load screen jumps to the missing-items tab five seconds later, with no warning. The wait also runs on while another screen covers this one, so the tab changes out of sight, and it is lost altogether when the screen is re-created.

Show the whole seconds left after the load title while the wait runs. Hold the wait while the screen is not in front, continue with the time left on return, and keep it across re-creation. Starting again must give a full five seconds, stopping must always prevent the switch, and opening the tab through a successful result must end the wait.

The automatic move to the missing-items tab rests on one `System.Threading.Timer`. `StartMissingItemsTimer` creates it with a due time of 5000 ms and no repeat, `OnTimerTick` runs on a pool thread, and the tab change is posted to the UI thread. Nothing about this wait reaches the operator: the title is written once from the load type name and the load number, and then the tab changes under their hands.

The second gap is that the timer knows nothing about the screen's lifecycle. It counts wall time from the moment it is created. Suppose it starts, another screen covers this one after 2 seconds, and the operator comes back 10 seconds later. Today the tick arrives at 5 seconds, while the screen is covered, and the operator returns to a different tab without having seen it change.

The third gap is re-creation. `OnDestroy` stops the timer, and `OnCreate` only prepares a callback; it never asks whether a wait was under way. The activity attribute declares no configuration changes that it handles itself, so a rotation normally builds a new instance, and a wait that was running simply disappears. The operator then stays on whichever tab the new fragment opens.

There are also two ordering faults that a visible countdown would expose. `StartMissingItemsTimer` overwrites the field without stopping what was there. If it is called at 0 seconds and again at 3 seconds, the first timer can still fire at 5 seconds, find the field non-null, dispose the second timer and open the tab only 2 seconds after the second start. And once `OnTimerTick` has posted its lambda, a stop that lands before that lambda runs no longer prevents the switch.

I considered keeping the pool timer and giving it a one-second period to feed the title. That would make the threads worse: each tick would have to be posted, each posted lambda would have to prove that it still belongs to the current wait, and pausing would race against all of that. Android's `CountDownTimer` delivers its ticks and its finish on the thread that creates it, and once it is cancelled on that same thread neither arrives. That fits, and it lives in `Android.OS`, which the file already imports.

A handler with a delegate that posts itself again would also work, but I would have to write the deadline arithmetic and the cancellation for every tick myself. A small nested subclass that forwards `OnTick` and `OnFinish` to the activity is less code to get wrong. It leaves the activity to decide what a wait means and the platform class to decide when something fires.

The state I need is small. A nullable number of milliseconds says whether a wait is pending and how much of it remains, a deadline lets me work out the remainder when I hold it, and a flag says whether the screen is in front. Pending and running are deliberately separate: a wait can be pending with no countdown object behind it, which is exactly the covered case.

`OnPause` clears the flag, cancels the running countdown and keeps the remainder; `OnResume` sets the flag and runs whatever is pending. In the earlier example the remainder at 2 seconds is 3000 ms. Ten seconds later it is still 3000, the title shows " (3 s)" on return, and the tab opens 3 seconds after that. The deadline uses `SystemClock.ElapsedRealtime`, so a change to the device clock does not distort it.

One edge is a pause that arrives just as the deadline passes, before the finish is delivered. The remainder would then be zero or negative. I clamp it to 1 ms, so the wait still counts as pending and the finish comes through the message queue after the resume call, instead of synchronously in the middle of it.

For re-creation I write the remainder into the saved state when there is one, and `OnCreate` reads it back when the key is present. By the time state is saved the screen has been paused, so the value is already settled. `OnResume` of the new instance then picks it up by the same path as an ordinary return, with no separate restart logic.

The public methods keep their names and signatures, because `TrailerLoadScanItemActivity` stops the timer, shows the scanning tab and starts the timer through its parent. Start and stop now touch a view and a countdown bound to the UI thread, so both bodies go through `RunOnUiThread`, which runs inline when the caller is already there. A start made while the screen is not in front only records the full 5000 ms, and the wait begins on resume. Whether the child also stops the timer as it pauses still has to be checked; if it does, that wait ends, as it does today.

The result path needs one addition. A successful result with request code 13 opens the missing-items tab, and results arrive before the screen resumes. With a wait now held across the covering screen, leaving it alone would bring the operator back to the right tab with a title still counting towards it, followed by a pointless second switch. Ending the wait in that branch avoids this, and the conditions of the branch stay as they are.

For the display I append the seconds to the title text instead of adding a view, since a new view would need a layout change. The base title moves into a field so it can be restored exactly. Seconds are rounded up: 4999 ms reads as 5 and 1 ms reads as 1, so the title never shows 0. The tick is 250 ms, because `CountDownTimer` may skip a last tick shorter than its interval, and a one-second tick could then leave a 2 on display throughout the final second.

Tests should pin down the timing and the cancellation. A start, a 2-second run, a pause of any length and a resume must open the tab after about 3 more seconds and never during the pause. A second start at 3 seconds must open it at 8. A stop, at whatever moment, must leave the tab alone and the title without a suffix. A re-created screen must continue with the saved remainder, and a successful result with code 13 must leave nothing pending.

@@ -1,6 +1,8 @@
 /*
  * Host screen for scanning a trailer load. It shows the current trailer load's header, holds the
- * tab fragment, and runs the same five-second one-shot timer that opens the missing-items tab.
+ * tab fragment, and runs the five-second one-shot countdown that opens the missing-items tab. The
+ * seconds left are shown after the title. The countdown is held while the screen is not in front
+ * and survives re-creation.
  * DisplayTrailerLoadDetails picks which trailer fields to show from the load type and from which
  * trailer values are set. Child screens drive the tabs and the timer through ShowScanningTab,
  * StartMissingItemsTimer and StopMissingItemsTimer. A successful result with request code 13 also
@@ -8,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,13 @@
     [Activity(Label = "TrailerLoadScanActivity", Theme = "@style/ActivityTheme")]
     public class TrailerLoadScanActivity : AppCompatActivity
     {
+        private const long MissingItemsDelayMillis = 5000;
+        // Shorter than a second, so that the last second is shown as well.
+        private const long CountdownTickMillis = 250;
+        private const string MissingItemsMillisLeftKey = "missingItemsMillisLeft";
+
+        private TextView _titleField;
+        private string _title; //Without the seconds left
         private TextView _dateField;
         private TextView _trailerLoadFromField;
         private TextView _trailerLoadToField;
@@ -39,8 +47,16 @@
         /// Taken once from the shared database at creation and read by DisplayTrailerLoadDetails.
         /// </summary>
         private DTOTrailerLoad _trailerLoad;
-        private Timer _missingItemsTimer;
-        private TimerCallback _timerDelegate;
+        /// <summary>
+        /// The running countdown, or null while none runs. Only touched on the UI thread.
+        /// </summary>
+        private MissingItemsCountdown _missingItemsCountdown;
+        /// <summary>
+        /// Time the countdown starts or continues with, or null when no tab change is pending.
+        /// </summary>
+        private long? _missingItemsMillisLeft;
+        private long _missingItemsDeadline;
+        private bool _isInFront;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,8 +84,11 @@
                 ft.Replace(Resource.Id.trailerLoadScanTabsContainer, _tlstf).Commit();
             }
 
-            // Created once, so each StartMissingItemsTimer call reuses the same callback.
-            _timerDelegate = new TimerCallback(OnTimerTick);
+            // A countdown that was pending before re-creation continues in OnResume.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(MissingItemsMillisLeftKey))
+            {
+                _missingItemsMillisLeft = savedInstanceState.GetLong(MissingItemsMillisLeftKey);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -79,7 +98,33 @@
             // through missing items.
             if (resultCode == Result.Ok && requestCode == 13 && Database.Instance.LoginResponse.LoadViaMissingItems)
             {
+                // The tab opens now, so a held countdown has nothing left to do.
+                StopMissingItemsTimer();
                 _tlstf?.ShowMissingItemsTab();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+            RunCountdown();
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            HoldCountdown();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has already settled the time left.
+            if (_missingItemsMillisLeft.HasValue)
+            {
+                outState.PutLong(MissingItemsMillisLeftKey, _missingItemsMillisLeft.Value);
             }
         }
 
@@ -88,13 +133,12 @@
             base.OnDestroy();
             _trailerLoad = null;
             _tlstf = null;
-            // Stopping nulls the timer, so a callback that fires afterwards does nothing.
             StopMissingItemsTimer();
-            _timerDelegate = null;
         }
 
         private void CreateControlObjects()
         {
+            _titleField = FindViewById<TextView>(Resource.Id.titleTextview);
             _dateField = FindViewById<TextView>(Resource.Id.trailerLoadDate);
             _trailerLoadFromField = FindViewById<TextView>(Resource.Id.trailerLoadFromField);
             _trailerLoadToField = FindViewById<TextView>(Resource.Id.trailerLoadToField);
@@ -113,8 +157,8 @@
         /// </summary>
         private void DisplayTrailerLoadDetails()
         {
-            var runsheetTitle = FindViewById<TextView>(Resource.Id.titleTextview);
-            runsheetTitle.Text = HelperFunctions.ResolveLoadTypeName(_trailerLoad.LoadType) + " - " + _trailerLoad.number;
+            _title = HelperFunctions.ResolveLoadTypeName(_trailerLoad.LoadType) + " - " + _trailerLoad.number;
+            _titleField.Text = _title;
             // True only when both trailer values are blank, in which case the combined trailers
             // string is shown instead.
             var trailersIsEmpty = string.IsNullOrWhiteSpace(_trailerLoad.Trailer1) && string.IsNullOrWhiteSpace(_trailerLoad.Trailer2);
@@ -195,34 +239,89 @@
 
         public void StartMissingItemsTimer()
         {
-            // Fires once after 5000 ms; a period of -1 turns off repeats.
-            _missingItemsTimer = new Timer(_timerDelegate, null, 5000, -1);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The null check skips ticks after the timer is stopped, and
-        /// the timer is disposed before the tab change is posted to the UI thread.
-        /// </summary>
-        private void OnTimerTick(object state)
-        {
-            if (_missingItemsTimer != null)
-            {
-                StopMissingItemsTimer();
-                RunOnUiThread(() => 
-                { 
-                    _tlstf?.ShowMissingItemsTab(); 
-                });
-            }
+            RunOnUiThread(() =>
+            {
+                // A new start always replaces a countdown that is still running.
+                CancelCountdown();
+                _missingItemsMillisLeft = MissingItemsDelayMillis;
+                RunCountdown();
+            });
         }
 
         public void StopMissingItemsTimer()
         {
-            if (_missingItemsTimer != null)
-            {
-                // Change(-1, -1) cancels both the due time and the period before disposal.
-                _missingItemsTimer.Change(-1, -1);
-                _missingItemsTimer.Dispose();
-                _missingItemsTimer = null;
+            RunOnUiThread(() =>
+            {
+                CancelCountdown();
+                _missingItemsMillisLeft = null;
+                _titleField.Text = _title;
+            });
+        }
+
+        /// <summary>
+        /// Runs the pending countdown, if any. While the screen is not in front it stays pending
+        /// until OnResume.
+        /// </summary>
+        private void RunCountdown()
+        {
+            if (_isInFront && _missingItemsMillisLeft.HasValue)
+            {
+                var millisLeft = _missingItemsMillisLeft.Value;
+                _missingItemsDeadline = SystemClock.ElapsedRealtime() + millisLeft;
+                _missingItemsCountdown = new MissingItemsCountdown(this, millisLeft);
+                _missingItemsCountdown.Start();
+            }
+        }
+
+        private void HoldCountdown()
+        {
+            if (_missingItemsCountdown != null)
+            {
+                CancelCountdown();
+                // At least 1 ms, so a countdown that is just due finishes after the next resume.
+                _missingItemsMillisLeft = Math.Max(1, _missingItemsDeadline - SystemClock.ElapsedRealtime());
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            _missingItemsCountdown?.Cancel();
+            _missingItemsCountdown = null;
+        }
+
+        private void ShowTimeLeft(long millisLeft)
+        {
+            // Rounded up: 4999 ms is shown as 5 and 1 ms as 1.
+            _titleField.Text = _title + " (" + (millisLeft + 999) / 1000 + " s)";
+        }
+
+        private void OnCountdownFinished()
+        {
+            StopMissingItemsTimer();
+            _tlstf?.ShowMissingItemsTab();
+        }
+
+        /// <summary>
+        /// Created on the UI thread, so both callbacks run there and none arrives after Cancel.
+        /// </summary>
+        private class MissingItemsCountdown : CountDownTimer
+        {
+            private readonly TrailerLoadScanActivity _activity;
+
+            public MissingItemsCountdown(TrailerLoadScanActivity activity, long millisLeft)
+                : base(millisLeft, CountdownTickMillis)
+            {
+                _activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                _activity.ShowTimeLeft(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                _activity.OnCountdownFinished();
             }
         }
     }
